The change-location popup always opens with an empty search field. Someone who types a long address, leaves the popup and comes back has to type it all again, and so does someone who wants to adjust the place they just chose. Let a page choose what the field holds on opening: nothing, the text the user left behind without choosing a location, or the last text whichever way the popup closed. Closing from the page counts as leaving. Text comes back without surrounding spaces and need not outlive the popup itself. Pages that choose nothing keep the empty field.

Every opening goes through the IsOpen setter, which calls InitPopup when the value is true, and InitPopup assigns an empty string to App.vmInputs.inputSearchLocation.UserInput. That assignment is unconditional. Whatever the user typed before is gone by the time the popup is usable again, and a page has no way to ask for anything else.

For a first search that is the right behaviour. It is a nuisance in two other situations. One is the user who types most of an address, closes the popup to check something on the page, and returns to a blank field. The other is the user who accepts a location and then wants the house next door. The first wants abandoned text back; the second wants accepted text back. A page may well want the first without the second, so a single on/off switch is too coarse.

I therefore want three choices: empty, text from a close that accepted nothing, and text from any close. An enum, LocationStartText, says this more clearly than two booleans, one of which would be meaningless without the other. Empty is its first member, so it is the value an unset StartTextMode property has, and a page that never mentions the property opens the popup as it does today.

The tempting shortcut is simply not to clear UserInput. I reject it because the object belongs to App.vmInputs rather than to this popup, so other screens probably write to it as well, and the field could then open with text that was never typed here. It also cannot tell a cancelled search from an accepted one. Keeping a copy in the popup, together with one boolean for how the last close went, answers both points.

The next question is when to take that copy. The cancel handler is the obvious place, but it is not the only way to close: IsOpen is public, and a page can set it to false directly, for example from its own back handling. If only the button remembered the text, leaving by another route would lose it. So the setter takes the copy, and by default it records the close as one that accepted nothing.

The setter must do this only on a real transition. If a page sets IsOpen to false on a popup that is already closed, UserInput may by then hold something unrelated, and copying it would replace the good text. Checking LayoutRoot.IsOpen before assigning the new value covers this. The check has to come first, because after the assignment the old state is no longer known.

Accepting needs separate treatment. Today both the Done path for the current location and the query callback close the popup by calling OnCancelButtonClicked with null arguments. That was harmless while cancelling and accepting did the same thing, but now they differ. I move the shared steps into ClosePopup, which takes a flag for whether a location was accepted. The button handler passes false and the two accepting paths pass true. The comment about null arguments stops being true, since nobody calls the handler that way any more, so it goes.

Inside ClosePopup the order matters. Setting IsOpen to false first lets the setter record a plain close; when a location was accepted, RememberText then runs again and marks it so. The other way round, the setter would overwrite the accepted mark. ShowPage still comes after the popup is closed, and UserChangedLocation still follows the whole close in both accepting paths, so the parent page gets its calls in the same sequence as now.

The second RememberText call also helps when the callback runs after the popup has already been closed. In that case the setter sees no transition and records nothing, but the accepted text is still copied, and it is the same UserInput that has just gone into the location history. Whether such a late answer should change the location at all is a different question, and I leave that behaviour as it is.

Take a user who types "12 Mill Lane " with a trailing space, presses cancel and opens the popup again. Under the present lines InitPopup assigns "" and the field is blank. Under the new ones the setter stores "12 Mill Lane" with m_lastAccepted false. On reopening, GetStartText returns "12 Mill Lane" for both Cancelled and Last, and "" for Empty. The trim matches what Done and the history call already do with the same text, and it means a field holding only spaces comes back empty.

Now suppose the callback accepts a location and UserInput is "14 Mill Lane" when the popup closes. Today the next opening is blank. With the change, m_lastText is "14 Mill Lane" and m_lastAccepted is true, so Last brings it back while Cancelled returns "". That is the distinction the three values exist for. The Done path for the current location behaves alike: under Last, the words the user typed for it return.

A few smaller cases fall out of this. On the very first opening m_lastText is "", so every choice gives an empty field. If the user deletes restored text and then cancels, the empty text is what gets remembered, so old text does not keep returning against their wish. The mode is read only in GetStartText, at opening time, so changing it while the popup is on screen affects the next opening and needs no logic in a setter. The copy lives in the popup object; I do not write it to storage, because an abandoned search is not worth a new saved field.

The comments that describe opening also need care. The text at the top of the file says that each opening clears the search text, the summary on IsOpen speaks of a reset field and says that setting false only closes, and the line in InitPopup says that the field opens empty. All three become wrong or incomplete, so I bring them in line with the option. The remaining setup in InitPopup stays after the text assignment as it is now, so the view is bound once the starting text is in place. I still have to check on a device whether the suggestion list reacts to restored text as it does to typed text.

Tests should pin the default first: with the property untouched, cancel and reopen, and UserInput is empty. Then, for Cancelled and Last, they should cover a close by the button, a close by setting IsOpen to false from outside, and an accepted location, checking UserInput after reopening each time. One more case sets IsOpen to false twice with UserInput altered in between, and expects the text of the first close to come back.

@@ -1,5 +1,6 @@
 /*
- * A popup where the user types a new location. Each time it opens, it clears the search text,
+ * A popup where the user types a new location. Each time it opens, it sets the search text that
+ * StartTextMode asks for (empty by default),
  * links the input field with the suggestion list and gives the field focus. Done, or Enter in the
  * field, trims the text. Text that isCurrentLocation accepts is never queried: the popup closes
  * and the parent is told only when m_bCurrentLocationContine is set. Any other text goes to
@@ -22,8 +23,41 @@
 
 namespace SelreNo.View
 {
+    /// <summary>
+    /// What the search field of ChangeLocationPopup holds when the popup opens.
+    /// </summary>
+    public enum LocationStartText
+    {
+        /// <summary>
+        /// The field opens empty. This is the default.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The field opens with the text of the last close if that close accepted no location,
+        /// and empty if it accepted one.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The field opens with the text of the last close, whichever way the popup closed.
+        /// </summary>
+        Last
+    }
+
     public partial class ChangeLocationPopup : LocationPopupBase
     {
+        // The trimmed field text at the last close, and whether that close accepted a location.
+        // Both live only as long as this popup object.
+        private string m_lastText = "";
+        private bool m_lastAccepted = false;
+
+        /// <summary>
+        /// Picks the text that the search field holds at each opening. It is read when the popup
+        /// opens, so a change while the popup is open counts from the next opening.
+        /// </summary>
+        public LocationStartText StartTextMode { get; set; }
+
         public ChangeLocationPopup()
         {
             InitializeComponent();
@@ -31,13 +65,21 @@
 
         /// <summary>
         /// Setting true opens the popup and then calls InitPopup, so every opening starts from a
-        /// reset, focused field; setting false only closes it.
+        /// focused field with the text that StartTextMode picks. Setting false closes it and
+        /// remembers the text as cancelled; ClosePopup corrects that for an accepted location.
         /// </summary>
         public bool IsOpen
         {
             get { return LayoutRoot.IsOpen; }
             set
             {
+                // Only a real close counts. On a closed popup the shared input may already hold
+                // text that was not typed here.
+                if (!value && LayoutRoot.IsOpen)
+                {
+                    RememberText(false);
+                }
+
                 LayoutRoot.IsOpen = value;
 
                 if (value)
@@ -56,8 +98,8 @@
         {
             base.InitPopup();
 
-            // Clears the last query so the field opens empty.
-            App.vmInputs.inputSearchLocation.UserInput = "";
+            // Replaces the last query; the field opens empty unless StartTextMode says otherwise.
+            App.vmInputs.inputSearchLocation.UserInput = GetStartText();
 
             this.locationView.DataContext = App.vmInputs.inputSearchLocation;
             // Suggestions come from the location history and the location dictionary; the next
@@ -70,13 +112,49 @@
         }
 
         /// <summary>
-        /// Done and the query callback reuse this with null arguments, so it must not read sender
-        /// or e.
-        /// </summary>
+        /// Returns the text for the next opening, as StartTextMode asks.
+        /// </summary>
+        private string GetStartText()
+        {
+            switch (StartTextMode)
+            {
+                case LocationStartText.Cancelled:
+                    return m_lastAccepted ? "" : m_lastText;
+
+                case LocationStartText.Last:
+                    return m_lastText;
+
+                default:
+                    return "";
+            }
+        }
+
+        private void RememberText(bool accepted)
+        {
+            m_lastText = App.vmInputs.inputSearchLocation.UserInput.Trim();
+            m_lastAccepted = accepted;
+        }
+
+        /// <summary>
+        /// Closes the popup and shows the parent page again. Pass true when the user's text was
+        /// accepted as the new location.
+        /// </summary>
+        private void ClosePopup(bool accepted)
+        {
+            IsOpen = false;
+
+            // Must follow the line above, which records every close as cancelled.
+            if (accepted)
+            {
+                RememberText(true);
+            }
+
+            m_ParentPage.ShowPage();
+        }
+
         private void OnCancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            IsOpen = false;
-            m_ParentPage.ShowPage();
+            ClosePopup(false);
         }
 
         private void OnDoneButtonClicked(object sender, RoutedEventArgs e)
@@ -88,7 +166,7 @@
                 // When the flag is false, nothing happens and the popup stays open.
                 if (m_bCurrentLocationContine)
                 {
-                    OnCancelButtonClicked(null, null);
+                    ClosePopup(true);
                     m_ParentPage.UserChangedLocation(false);
                 }
             }
@@ -127,7 +205,7 @@
                 App.vmInputs.SaveInputsToStorage();
                 App.vmHistories.SaveLocationHistory(App.vmInputs.inputSearchLocation.UserInput.Trim());
 
-                OnCancelButtonClicked(null, null);
+                ClosePopup(true);
                 m_ParentPage.UserChangedLocation(false);
             }
         }
